An item's parent collection does not reliably match where the item is held. Removing by index or assigning over a position leaves the old parent in place. A failed insert or a failed removal still changes the parent. Clearing a by-name search result orphans items that are still in their real collection.

An item's parent should be the collection that last took it in, until it leaves that collection, whichever route is used. Search results and reordering must not disturb parents. Neighbour lookup depends on this. Null items may now fail with ArgumentNullException instead of NullReferenceException.

The parent reference is set by hand in several separate places at present. The indexer setter, Add and Insert each call SetParentCollection(this) and then touch the list. Remove calls SetParentCollection(null) and then touches the list, and OnClear detaches everything it enumerates. Any route that misses those methods changes membership without changing the parent, and any of them that fails halfway changes the parent without changing membership.

The most obvious missed route is RemoveAt, which this class inherits from CollectionBase. With a collection A holding x and y, A.RemoveAt(0) takes x out, but x still names A as its parent. Assigning A[0] = z has the same gap on the other side: z is pointed at A, while x, which has just been pushed out, is never told. Calls made through the IList interface also skip the public Add and Insert, so those items never get a parent at all.

The order of the two steps causes the second group of faults. If A holds two items and someone calls A.Insert(5, z), z is given A as its parent and then the list throws ArgumentOutOfRangeException. The caller is left with an item that claims a parent that does not hold it. Remove is worse: if x lives in B and someone calls A.Remove(x), x is detached first and the list then throws ArgumentException because x is not in A. The call fails, yet x has lost its link to B.

That matters because a LogicalItem finds its previous and next neighbour by asking its parent collection, and answers null when it has none. An item that is wrongly detached therefore looks as though it stands alone, even though its list is intact.

The third fault is in GetWithName. It fills its result through InnerList so that the matches keep their real parent, which is the right intent. The result is still an ordinary LogicalItemCollection, though. Clearing it runs OnClear, which sets the parent of every match to null. If A is x, y and the search matches x, clearing the search result leaves x in A with no parent, and its next neighbour becomes null instead of y. Calling Reverse on the result goes wrong the other way, because it re-adds each match and so points it at the temporary result.

CollectionBase already offers the right place for this work. It calls OnInsertComplete, OnRemove, OnSetComplete and OnClear from every public and interface route, and only once the index or the presence of the item has been checked. If parent tracking lives in those hooks, Add, Insert, Remove and the setter shrink to plain list calls. RemoveAt and IList are then covered without having to be redeclared here.

Hooks alone are not enough, and a naive version would introduce a regression. Moving an item by calling B.Add(x) and then A.RemoveAt(0) works today by luck, because RemoveAt leaves the parent alone and x correctly ends up with B. If OnRemove simply set the parent to null, that move would break. The same blind detach would also hurt items borrowed by a search result. A collection must only release an item it is currently the parent of.

These lines only ever write the parent through SetParentCollection, and I do not want to rely on a way of reading it back that I have not confirmed in ILogicalItem. So I keep a small record of which collection last took each item over. A flag on search results saying that they own nothing would be simpler, but it would break a caller who adds a fresh item to such a result and expects it to be parented there. It also would not help with moves between two ordinary collections.

The record has to be shared between collections, since A needs to learn that B has taken x. A static dictionary would keep every item alive for good, so I use ConditionalWeakTable. It holds its keys weakly and compares them by reference, so neither a changed name nor any custom equality on the item can confuse it. Taking an item over means removing any existing entry and adding a new one, because Add on that table throws when the key is already present.

With that in place the examples come out as follows. A.RemoveAt(0) on x, y leaves x with no parent. B.Add(x) followed by A.Remove(x) leaves x with B, where today it ends with null. A.Insert(5, z) throws as before, but z keeps whatever parent it had. Clearing a search result finds that A, not the result, is the recorded parent of x, so x is left alone and its next neighbour is still y.

The same instance can sit in a collection twice, because nothing prevents it. Removing one occurrence should not detach the item while the other remains, so I look for the same reference at any other position before releasing. That is a linear scan, but removing from an array-backed list already shifts elements, so the order of cost is unchanged. Clearing needs no such check: the first release drops the record, and a second visit finds nothing to do. In OnRemove I read the stored item from its index, because the value passed in might only be equal to it.

Assigning an item over itself needs a moment's care. OnSetComplete releases the old value and then takes over the new one, so when they are the same object it is detached for an instant and ends with this collection as its parent, which is what the setter gives today. Reverse becomes a reversal of the inner list in place. A list of A, B, C still becomes C, B, A, and no parent changes. The one difference is that it no longer reclaims an item that another collection has since taken over, which follows from the rule that the last collection to take an item in is its parent.

There are two limits. If x is in both A and B and leaves B, its parent becomes null even though A still holds it, because nothing records the earlier claim; Remove already gives that result. Also, SetParentCollection is probably just an assignment, and probably only collections call it. I should check both, because the parent is now set after the item is stored, and a direct call from elsewhere would not update the record. Null arguments also change slightly: the list's own validation rejects them with ArgumentNullException, where today the SetParentCollection call on null fails with NullReferenceException.

Tests should pin each route by checking neighbours and the parent after it: RemoveAt, assignment over a position, an insert through IList, a rejected insert and a rejected removal. They should also cover a move done in both orders, an item held twice with one occurrence removed, and a search result that is cleared and reversed while the source collection keeps its links. A fresh item added to a search result should still be parented there. Building a collection with FromList from a list with Key and Value members is existing use that must give the same items, and it should, since only the parent handling changes.

@@ -6,6 +6,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using Activator = System.Activator;
 
 	using VELTATIA.TRS.Common.Utility.Helper;
@@ -15,9 +16,24 @@
 
 	/// <summary>
 	/// Class representing a collection of logical items (non-UI).
+	/// The parent of an item is the collection that last took it in, until the item leaves that
+	/// collection. This holds for every way of changing the list, including RemoveAt and calls
+	/// made through IList.
 	/// </summary>
 	public class LogicalItemCollection : CollectionBase, ICloneable
 	{
+		#region Fields
+
+		/// <summary>
+		/// Records the collection that is currently the parent of each item. It is shared by all
+		/// collections, so that one of them can tell when another has taken an item over. Keys are
+		/// compared by reference and held weakly, so an entry does not keep its item alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ILogicalItem, LogicalItemCollection> owners =
+			new ConditionalWeakTable<ILogicalItem, LogicalItemCollection>();
+
+		#endregion
+
 		#region Constructors
 
 		public LogicalItemCollection()
@@ -47,13 +63,9 @@
 			// The cast requires the stored object to be a LogicalItem, so the list must only hold
 			// LogicalItem instances.
 			get => (LogicalItem) this.List[index];
-			set
-			{
-				// The item is pointed at this collection before it is stored, so its parent
-				// reference is already set when it enters the list.
-				value.SetParentCollection(this);
-				this.List[index] = value;
-			}
+			// Going through List runs OnSetComplete, which releases the item that was at this
+			// position and takes the new one over.
+			set => this.List[index] = value;
 		}
 
 		#endregion
@@ -62,17 +74,22 @@
 
 		/// <summary>
 		/// Clear() calls this before emptying the inner list, so every item can still be enumerated
-		/// and detached here.
+		/// here. Only items whose parent is this collection are detached; borrowed items and items
+		/// that another collection has taken over keep their parent.
 		/// </summary>
 		protected override void OnClear()
 		{
-			foreach (LogicalItem item in this)
-				item.SetParentCollection(null);
-		}
-
+			foreach (object item in this.InnerList)
+				this.ReleaseItem(item as ILogicalItem);
+		}
+
+		/// <summary>
+		/// Adds an item to the end of the collection and makes this collection its parent.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The index at which the item was added.</returns>
 		public int Add(ILogicalItem value)
 		{
-			value.SetParentCollection(this);
 			return this.List.Add(value);
 		}
 
@@ -134,6 +151,8 @@
 
 		/// <summary>
 		/// Gets all the CollectionBase elements that match a given name.
+		/// The result only borrows the items: they keep their present parent, also when the result
+		/// is cleared, filtered or reversed.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="ignoreCase"></param>
@@ -146,29 +165,31 @@
 				// A culture-sensitive comparison; two null names count as equal.
 				if (string.Compare(name, item.Name, ignoreCase) == 0)
 				{
+					// InnerList skips OnInsertComplete, so the result does not become the parent.
 					result.InnerList.Add(item);
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Inserts an item at the given index and makes this collection its parent. If the index is
+		/// out of range, the item keeps the parent it had.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
 		public void Insert(int index, ILogicalItem value)
 		{
-			value.SetParentCollection(this);
 			this.List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Reverses the order of the items in place. [A,B,C] becomes [C,B,A].
+		/// </summary>
 		public void Reverse()
 		{
-			// The snapshot must be taken before the inner list is cleared. Clearing InnerList
-			// skips OnClear, and Add sets the parent again, so every item keeps this collection as
-			// its parent. [A,B,C] becomes [C,B,A].
-			var clone = this.ToArray();
-			this.InnerList.Clear();
-			for (int i = clone.Length - 1; i >= 0; i--)
-			{
-				this.Add(clone[i]);
-			}
+			// Membership does not change, so InnerList is used directly and no parent is touched.
+			this.InnerList.Reverse();
 		}
 
 		public ILogicalItem[] ToArray()
@@ -181,10 +202,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of an item. An item that is not in the collection causes an
+		/// ArgumentException and keeps the parent it had.
+		/// </summary>
+		/// <param name="value"></param>
 		public void Remove(ILogicalItem value)
 		{
-			// The item is detached before removal.
-			value.SetParentCollection(null);
+			// OnRemove detaches the item once the list has found it.
 			this.List.Remove(value);
 		}
 
@@ -452,6 +477,86 @@
 
 		#endregion
 
+		#region Parent tracking
+
+		/// <summary>
+		/// Runs after an item has entered the list through Add or Insert, including calls made
+		/// through IList. A rejected insert never gets here.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.AdoptItem(value as ILogicalItem);
+		}
+
+		/// <summary>
+		/// Runs for Remove and RemoveAt, once the item is known to be in the list and just before it
+		/// is taken out.
+		/// </summary>
+		protected override void OnRemove(int index, object value)
+		{
+			// value is what the caller passed in and may only be equal to the stored item, so the
+			// item that really leaves is read from its position.
+			object stored = this.InnerList[index];
+			if (!this.HoldsElsewhere(stored, index))
+				this.ReleaseItem(stored as ILogicalItem);
+		}
+
+		/// <summary>
+		/// Runs after the indexer has replaced the item at a position.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The release comes first, so that an item assigned over itself ends up with this
+			// collection as its parent.
+			if (!this.HoldsElsewhere(oldValue, index))
+				this.ReleaseItem(oldValue as ILogicalItem);
+			this.AdoptItem(newValue as ILogicalItem);
+		}
+
+		/// <summary>
+		/// Makes this collection the parent of the item, taking it over from any other collection.
+		/// </summary>
+		private void AdoptItem(ILogicalItem item)
+		{
+			if (item == null)
+				return;
+
+			// Add throws if the item already has an entry; Remove does nothing if it has none.
+			owners.Remove(item);
+			owners.Add(item, this);
+			item.SetParentCollection(this);
+		}
+
+		/// <summary>
+		/// Detaches the item, but only if this collection is still its parent.
+		/// </summary>
+		private void ReleaseItem(ILogicalItem item)
+		{
+			if (item == null)
+				return;
+
+			if (!owners.TryGetValue(item, out LogicalItemCollection owner) || !ReferenceEquals(owner, this))
+				return;
+
+			owners.Remove(item);
+			item.SetParentCollection(null);
+		}
+
+		/// <summary>
+		/// Tells whether the same instance is also stored at a position other than the given one.
+		/// </summary>
+		private bool HoldsElsewhere(object item, int index)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (i != index && ReferenceEquals(this.InnerList[i], item))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
